Map layers load strictly one after another, so a single slow layer holds back every layer behind it. If creating one layer throws, the layers after it never reach the map, and the view is never told that layers or legend information exist. Each layer should appear as soon as it is ready, in the same sorted order as today, whatever its neighbours do. HasLayers and HasLegendInfo should be announced when they first become true, and again once loading ends, even after a failure. Failures must still reach the session's background handling, and cancellation must still stop loading.

LoadLayersAsync takes a sorted snapshot of the service's layers and awaits CreateLayerAsync for each one inside the foreach. The next creation does not start until the previous one has finished and its layer is on the map. HasLayers and HasLegendInfo are announced by one InvokeAsync call after the loop. Every layer therefore depends on all the layers sorted before it, although nothing in the loop body passes a result from one layer to the next.

There are two consequences. The first is waiting: the total load time is the sum of all creation times, and a quick layer late in the order waits for everything in front of it. The second is worse. An exception from CreateLayerAsync leaves the method at once, so later layers are never requested and the announcement after the loop never runs. Layers that did arrive are on the map, yet a view bound to HasLayers is not told about them by this method.

Take three layers at positions 0, 1 and 2 that need one, ten and two seconds. Today they reach the map at about one, eleven and thirteen seconds, and the properties are announced after thirteen. If all three creations start together, the layer at position 0 arrives after one second, the one at position 2 after two, and the one at position 1 after ten. HasLayers is announced with the first arrival, and the closing announcement follows the last one at about ten seconds.

Now let the layer at position 1 throw. Today the map keeps only the layer at position 0, the layer at position 2 is never requested, and nothing is announced. With independent creations, positions 0 and 2 both end up on the map, the announcements go out, and the exception still leaves LoadLayersAsync afterwards.

The smallest repair would be a try/catch around the await in the existing loop. That would isolate failures, but a slow layer would still hold up the rest, and I would have to decide what to do with the caught exception on the spot. Starting all creations first and collecting the tasks solves both problems, because each task keeps its own outcome until I look at it.

I also considered giving each layer its own method that creates the layer and adds it to the map, and awaiting them all together. The drawback is that several continuations could then touch the layer collection and _hasLegendInfo at the same time if the loading runs without a synchronization context. I do not want to depend on how FireAndForgetInSession schedules its work. A single loop over Task.WhenAny handles one finished creation at a time, so only that loop places layers during loading.

Arrival order no longer matches sorted order, so appending is not enough. The stacking order of operational layers decides what is drawn on top, and it must not vary with network speed. I remember the position of each layer that loading has placed, and look for the first placed layer with a higher position that is still in the collection. The new layer goes in front of it, or at the end if there is none. In the example, the layer at position 1 finds the layer at position 2 at index 1 and takes that index, which gives 0, 1, 2.

I look the neighbour up with IndexOf instead of calculating an index from the positions. The collection belongs to the map, and other code may probably add or remove layers while loading runs. A calculated index would then be wrong, while a lookup by instance stays right. A neighbour that has been removed meanwhile gives -1, and the search moves on to the next placed layer.

The null case keeps its meaning. A layer for which the factory returns null is not put on the map, but its HasLegendInfo still counts. A creation that throws is different: it contributes neither a layer nor a legend flag. The flag is still read after the creation has finished, as it is now, in case creating the layer affects it.

The exception must not disappear just because the other layers carry on. At the end I await Task.WhenAll over the creations. They have all completed by then, so this costs no time and only rethrows. With one failure the caller receives the same exception as today. With several it receives the first faulted one in sorted order, which is also the one that would end the present loop. This also means I need no separate reporting in this class.

Cancellation needs its own check. Today a cancelled token normally makes the next CreateLayerAsync throw, which ends the loop. With all creations already running, several could finish successfully just after the token fires, and their layers would still be placed. Checking the token after each WhenAny prevents that. A creation that is cancelled for its own reasons, such as a timeout inside the factory, is treated like a failure: its layer is skipped and the final await reports it.

For the announcements I compare HasLayers and HasLegendInfo with their values before loading and notify when either has changed for the first time. The announcement at the end stays, so an empty layer list still produces exactly one. A listener may now see a few notifications instead of one, and HasLayers can be true while more layers are still on their way. That suits a bound view, but any code that treats the announcement as a sign that loading is complete has to be checked.

Visibility needs no new logic. UpdateVisibility runs immediately before a layer is placed, so a preference change made while a layer is still being created is picked up then, and the preference handler covers the layers already on the map. The map controller calls Destroy on this class, and that method keeps doing just what it does now, which is to unsubscribe. What I do have to confirm is that the layer factory tolerates overlapping calls, since today it only ever receives one at a time from this loop. If it does much of its work synchronously, the gain is also smaller, because that part still runs in sequence before the first layer is placed.

Tests should control the creations through TaskCompletionSource. One should complete positions 2, 0 and 1 in that order and expect the collection to end up sorted. Another should fail the middle layer and expect the other two on the map, the announcement sent and the original exception thrown. I would also pin down the null result with a legend flag, a neighbour removed from the collection during loading, a token cancelled before a pending creation succeeds, and the empty list.

@@ -2,14 +2,18 @@
  * Loads the map's operational layers once the controller is attached and keeps their visibility in
  * line with the user's saved layer settings. Initialize binds to the map's operational layer
  * collection and starts loading in the background. Each created layer gets its saved visibility
- * before it is added to the map. After loading, HasLayers and HasLegendInfo are announced on the
- * UI dispatcher. Later preference updates re-apply visibility to every loaded layer until Destroy
+ * before it is added to the map. The layers are created side by side, and each one takes its
+ * sorted place on the map as soon as it is ready, so a slow or failing layer does not hold up the
+ * others. HasLayers and HasLegendInfo are announced on the UI dispatcher when they first change
+ * and again after loading.
+ * Later preference updates re-apply visibility to every loaded layer until Destroy
  * unsubscribes. MapFeatureLayerController.ShowLayers.cs adds the feature layer action and showing
  * a chosen list of layers.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -65,13 +69,15 @@
             get { return _arcGisLayers?.Count > 0; }
         }
 
+        // Covers the layers handled so far, so it can turn true while others are still loading.
         public bool HasLegendInfo => _hasLegendInfo;
 
         public override void Initialize(IMapControllerInternal controller)
         {
             base.Initialize(controller);
             // Layers are added straight into the map's own collection, so the map shows each one
-            // as soon as it is added.
+            // as soon as it is added. They arrive in any order, so loading inserts each one at its
+            // sorted place.
             _arcGisLayers = controller.Map.OperationalLayers;
             _featureLayerAction = _parameterizedFactory.Create<MapFeatureLayerAction, IMapController>(controller);
             _sessionService.FireAndForgetInSession(LoadLayersAsync, true);
@@ -80,32 +86,87 @@
         private async Task LoadLayersAsync(CancellationToken cancellationToken)
         {
             _hasLegendInfo = false;
-            // The sorted snapshot fixes the load order and lets the service's list change during
-            // the awaits; items that compare as equal collapse into one.
-            foreach (var layer in _mapLayersService.Layers.ToImmutableSortedSet())
-            {
-                var arcGisLayer = await _layerFactory.CreateLayerAsync(layer, cancellationToken);
-                // A layer the factory cannot create is skipped, but its legend flag below still
-                // counts.
+            var hadLayers = HasLayers;
+            var hadLegendInfo = HasLegendInfo;
+
+            // The sorted snapshot fixes the position of each layer and lets the service's list
+            // change during the awaits; items that compare as equal collapse into one. All
+            // creations start together, and an exception from one stays in its own task.
+            var creations = _mapLayersService.Layers.ToImmutableSortedSet()
+                .Select(async (layer, position) =>
+                {
+                    var createdLayer = await _layerFactory.CreateLayerAsync(layer, cancellationToken);
+                    return new CreatedLayer(position, createdLayer, layer.HasLegendInfo);
+                })
+                .ToList();
+            var pendingCreations = new List<Task<CreatedLayer>>(creations);
+            var placedLayers = new SortedList<int, Layer>();
+
+            // Finished creations are handled one at a time, so only this loop places layers.
+            while (pendingCreations.Count > 0)
+            {
+                var creation = await Task.WhenAny(pendingCreations);
+                pendingCreations.Remove(creation);
+                // Creations that finish after cancellation must not reach the map.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (creation.Status != TaskStatus.RanToCompletion)
+                {
+                    // Reported after the loop, once the other layers are on the map.
+                    continue;
+                }
+
+                var created = creation.Result;
+                var arcGisLayer = created.ArcGisLayer;
+                // A layer for which the factory returns null is skipped, but its legend flag below
+                // still counts.
                 if (arcGisLayer != null)
                 {
                     // Visibility is set before Add so the layer never appears on the map with the
                     // wrong setting.
                     UpdateVisibility(arcGisLayer);
-                    _arcGisLayers.Add(arcGisLayer);
-                }
-
-                _hasLegendInfo = _hasLegendInfo || layer.HasLegendInfo;
-            }
-
-            // Not awaited, so loading completes without waiting for the UI to read the new values.
-            _uiContext.DispatchService.InvokeAsync(RaisePropertyChanges, cancellationToken);
+                    _arcGisLayers.Insert(FindInsertIndex(placedLayers, created.Position), arcGisLayer);
+                    placedLayers.Add(created.Position, arcGisLayer);
+                }
+
+                _hasLegendInfo = _hasLegendInfo || created.HasLegendInfo;
+
+                if (HasLayers != hadLayers || HasLegendInfo != hadLegendInfo)
+                {
+                    hadLayers = HasLayers;
+                    hadLegendInfo = HasLegendInfo;
+                    AnnounceLayers(cancellationToken);
+                }
+            }
+
+            AnnounceLayers(cancellationToken);
+
+            // Every creation has ended by now; this only rethrows the first failure, if any.
+            await Task.WhenAll(creations);
+        }
+
+        private int FindInsertIndex(SortedList<int, Layer> placedLayers, int position)
+        {
+            // The next layer in sorted order is looked up by instance, because the map's collection
+            // may also hold other layers or have lost some of the placed ones.
+            foreach (var placedLayer in placedLayers)
+            {
+                if (placedLayer.Key > position)
+                {
+                    var index = _arcGisLayers.IndexOf(placedLayer.Value);
+                    if (index >= 0)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return _arcGisLayers.Count;
         }
 
         private void MapPreferencesServiceOnLayerPreferencesUpdated(object sender, EventArgs e)
         {
             // Updates that arrive before Initialize are ignored; loading applies the current
-            // settings anyway.
+            // settings anyway. The same holds for layers that are still being created.
             if (_arcGisLayers != null)
             {
                 foreach (var layer in _arcGisLayers)
@@ -136,6 +197,12 @@
         }
 
 
+        private void AnnounceLayers(CancellationToken cancellationToken)
+        {
+            // Not awaited, so loading continues without waiting for the UI to read the new values.
+            _uiContext.DispatchService.InvokeAsync(RaisePropertyChanges, cancellationToken);
+        }
+
         private void RaisePropertyChanges()
         {
             RaisePropertyChanged(nameof(HasLayers));
@@ -146,5 +213,22 @@
         {
             _userPreferencesService.LayerPreferencesUpdated -= MapPreferencesServiceOnLayerPreferencesUpdated;
         }
+
+        // Outcome of one creation, together with the layer's position in the sorted snapshot.
+        private sealed class CreatedLayer
+        {
+            public CreatedLayer(int position, Layer arcGisLayer, bool hasLegendInfo)
+            {
+                Position = position;
+                ArcGisLayer = arcGisLayer;
+                HasLegendInfo = hasLegendInfo;
+            }
+
+            public int Position { get; }
+
+            public Layer ArcGisLayer { get; }
+
+            public bool HasLegendInfo { get; }
+        }
     }
 }
